Stopping the worker service plugin leaves the helper child process running. The stop handler only notifies its subscribers and never touches the child. The process-exit handler also keeps watching it, so if the child exits after a stop it is counted as a crash and started again. That means a stopped plugin can still spawn new helper processes.

When the plugin stops, the child it started should be terminated, with a bounded wait for it to exit. No restart may happen from then on. Starting the plugin again must still launch the child as before.

The plugin starts one helper executable in OnStart through StartProcessForTargetSystem and keeps it in _process. It also hooks ProcessExited to the Exited event with EnableRaisingEvents set. When the tracked child exits, ProcessExited takes _lock and checks `_process == process`. If that holds, it increments _failedProcessCounter, disposes the object, clears _process and calls StartProcessForTargetSystem again. OnStop, by contrast, consists of a single Stop?.Invoke, and its own comment says the child process is not touched there.

That asymmetry is the problem. Once OnStop has run, the child keeps running, and _process still points at it. Suppose the child later exits for any reason: it notices its parent going away, someone kills it, or it simply finishes. ProcessExited then finds `_process == process` true, logs a fatal "außerplanmäßig beendet" entry, raises the counter and starts a fresh child. With the counter at 0 before the stop, one exit after the stop leaves the counter at 1 and a new helper running, even though the plugin has already been told to stop. That is the opposite of what a stop should mean.

I want OnStop to take ownership of the shutdown. It should stop tracking the child, terminate it, wait a bounded time for it to go away, and only then raise Stop as it does today. Any further start attempt after that point must be refused, whether it comes from ProcessExited or from a late OnStart path.

The core of the fix is the ordering under _lock. A new StopProcess method takes the lock, sets a stopping flag, copies _process into a local and sets _process to null. It then releases the lock before doing anything slow. Because the field is cleared first, the Exited event that the kill itself produces arrives at ProcessExited with `_process == process` false, and the existing branch does nothing. I also detach ProcessExited from the local process object. That is not strictly required given the null field, but it avoids pointless handler runs and trace noise on the shutdown path.

There is one race the null field alone does not cover. ProcessExited may already hold the lock when OnStop arrives, because the child happened to crash at the same moment. In that case ProcessExited clears and restarts first, and then StopProcess gets the lock and picks up the new child. So the new child still gets killed. The case I still need to guard is a start attempt that runs after the flag is set. For that, StartProcessForTargetSystem returns early with a trace message whenever the flag is set. The field is declared volatile because OnStart calls StartProcessForTargetSystem without holding the lock, and I do not want to change OnStart's locking just for this.

I considered an alternative: closing the redirected standard input and letting the child notice and exit. RedirectStandardInput is already true, which hints that stdin may be part of the conversation with the child. However, nothing in this class writes to stdin or defines what the child does when it closes, so relying on that would mean guessing a protocol. Process.Kill followed by WaitForExit with a timeout is the only termination this class can perform with certainty. I use the parameterless Kill overload so the code stays valid on both the classic framework and newer runtimes.

The timeout gets its own constant next to PROCESS_FAILED_START, set to 10000 milliseconds. A service stop should not hang forever on a child that refuses to die. If WaitForExit returns false, I trace a warning and log an error. I use LogError because the logger calls in this class are limited to LogInfo, LogError and LogFatal, and I do not want to assume a warning method exists. The process object is disposed in a finally block either way.

Several edge cases come from what StartProcessForTargetSystem can leave behind. When Process.Start throws, the catch increments the counter but leaves _process holding an object that was never started. On such an object HasExited throws InvalidOperationException, and so does reading Id. Kill on a process that exited in the meantime can also throw InvalidOperationException on the classic framework. I therefore catch InvalidOperationException separately and only trace it as informational, since in every such case there is nothing left to terminate. Any other exception, such as an access-denied Win32Exception from Kill, is traced and logged as an error but not rethrown. A failure to kill the helper should not prevent Stop from being raised to the host. I read process.Id only after HasExited has returned false, so the unstarted case never reaches it.

When no child was ever started, _process is null after StopProcess takes the lock. That happens when no configuration matched the supported client types, or when the executable was missing. In that case the method sets the flag and returns without logging. OnStop then behaves exactly as before except that the flag is set.

OnStart needs a small counterpart. If the host stops and starts the same plugin instance, the flag would otherwise block the second start forever. So OnStart clears the flag under _lock right after its first log entry. I deliberately leave _failedProcessCounter alone. Resetting it on restart is a separate decision, and the existing error message explicitly tells the operator to restart the whole service once the limit is reached.

Several comments become wrong and need fixing. These are the header block, which describes the shared state as only _process and _failedProcessCounter, and the OnStop summary and inline comment, which state that the child is not touched. The summary of StartProcessForTargetSystem says it returns in every case other than "no process tracked and limit not reached", and it needs the stopping case added. The comment inside ProcessExited should mention that a child terminated by a stop is no longer tracked. The _lock documentation says it guards state only while ProcessExited runs, which is no longer the whole story.

Here are two concrete examples. First, a child with some pid is running and the counter is 0. Today, OnStop raises Stop and the child continues. When that child later exits, ProcessExited logs a fatal entry, the counter becomes 1 and a new child is started. With the new lines, OnStop clears _process, kills the child, waits up to 10000 ms, disposes it, logs "Beenden des Verarbeitungsprozesses --> erledigt" and then raises Stop. Since ProcessExited was detached before the kill, the resulting Exited event reaches no handler, the counter stays 0 and nothing is restarted. Second, Start threw earlier, so the counter is 1 and _process holds an unstarted object. Today OnStop ignores it. With the new lines, HasExited throws InvalidOperationException, which is traced, the object is disposed, and Stop is raised.

A test should pin down four things. After OnStop, a tracked child is no longer running, and no new process is spawned when its Exited event fires. OnStop on an instance whose child never started completes without an exception and still raises Stop. A start attempt made after OnStop returns without creating a process. And OnStop followed by OnStart on the same instance launches the child again.

Nothing visible to callers changes apart from OnStop now terminating the child and taking up to the timeout to return. Stop is still raised, still with the plugin as sender, and still after the plugin's own work. The export attributes, the imports and the public members keep their names and signatures.

@@ -5,8 +5,10 @@
  * then calls StartProcessForTargetSystem, which builds the start info, passes the service's own
  * process id as the argument and hooks the Exited handler. When the tracked child exits,
  * ProcessExited counts the failure under a lock, drops the process and starts a new one, until the
- * counter reaches PROCESS_FAILED_START. The state shared by these methods is _process and
- * _failedProcessCounter.
+ * counter reaches PROCESS_FAILED_START. OnStop terminates the tracked child, waits up to
+ * PROCESS_STOP_TIMEOUT milliseconds for it to exit and prevents any further restart until
+ * OnStart runs again. The state shared by these methods is _process, _failedProcessCounter
+ * and _stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 		/// StartProcessForTargetSystem refuses any further start.
 		/// </summary>
 		private const int PROCESS_FAILED_START = 5;
+		/// <summary>
+		/// Milliseconds OnStop waits for the terminated child process to exit.
+		/// </summary>
+		private const int PROCESS_STOP_TIMEOUT = 10000;
 
 		[Import("QueueThreadStarter.Statistics")]
 		// ReSharper disable once MemberCanBeProtected.Global Is used by MEF to inject the Statistics instance
@@ -72,6 +78,12 @@
 			Static.Trace.TraceEvent (TraceEventType.Information, 0, GetType ().Name + "." + MethodBase.GetCurrentMethod ()!.Name + ": Start");
 
 			Logger.LogInfo(MessageGatewayLogEntryFactory.CreateEntry ("", TITLE, "", "Starten der Verarbeitungsprozesse"));
+
+			// A previous OnStop blocks all starts; a new OnStart allows them again.
+			lock (_lock)
+			{
+				_stopping = false;
+			}
 
 			// This is a blocking WCF call; any failure in it is logged inside
 			// GetClientConfigurations and rethrown out of OnStart before the try block below is
@@ -112,12 +124,68 @@
 		}
 
 		/// <summary>
-		/// Triggers the Stop Event.
+		/// Terminates the child process and triggers the Stop Event.
 		/// </summary>
 		public void OnStop ()
 		{
-			// Only raises Stop to its subscribers; the child process is not touched here.
+			// The child process is terminated first and not restarted afterwards; then Stop is
+			// raised to its subscribers.
+			StopProcess ();
 			Stop?.Invoke (this, new EventArgs ());
+		}
+
+		/// <summary>
+		/// Terminates the tracked child process, if any, and waits up to PROCESS_STOP_TIMEOUT
+		/// milliseconds for it to exit. _process is cleared under _lock before the termination,
+		/// so the Exited event caused by it no longer matches and does not trigger a restart.
+		/// </summary>
+		private void StopProcess ()
+		{
+			Process? process;
+			lock (_lock)
+			{
+				_stopping = true;
+				process = _process;
+				_process = null;
+			}
+
+			if (process == null)
+			{
+				return;
+			}
+
+			process.Exited -= ProcessExited;
+			Logger.LogInfo (MessageGatewayLogEntryFactory.CreateEntry ("", TITLE, "", "Beenden des Verarbeitungsprozesses"));
+			try
+			{
+				// HasExited throws InvalidOperationException for a Process object whose Start
+				// failed; such an object has nothing to terminate.
+				if (!process.HasExited)
+				{
+					var pid = process.Id;
+					process.Kill ();
+					if (!process.WaitForExit (PROCESS_STOP_TIMEOUT))
+					{
+						Static.Trace.TraceEvent (TraceEventType.Warning, 0, string.Format ("{0}: Process Pid={1} did not exit within {2} ms", GetType ().Name, pid, PROCESS_STOP_TIMEOUT));
+						Logger.LogError (MessageGatewayLogEntryFactory.CreateEntry ("", TITLE, "", string.Format ("Verarbeitungsprozess Pid={0} wurde nicht innerhalb von {1} ms beendet", pid, PROCESS_STOP_TIMEOUT)));
+					}
+				}
+			}
+			catch (InvalidOperationException e)
+			{
+				// The process was never started or has already exited in the meantime.
+				Static.Trace.TraceEvent (TraceEventType.Information, 0, string.Format ("{0}: no running process to terminate: {1}", GetType ().Name, e.Message));
+			}
+			catch (Exception e)
+			{
+				Static.Trace.TraceEvent (TraceEventType.Error, 0, e.ToString ());
+				Logger.LogError (MessageGatewayLogEntryFactory.CreateEntry ("", TITLE, "", string.Format ("Fehler beim Beenden des Verarbeitungsprozesses, Fehler={0}", e)));
+			}
+			finally
+			{
+				process.Dispose ();
+			}
+			Logger.LogInfo (MessageGatewayLogEntryFactory.CreateEntry ("", TITLE, "", "Beenden des Verarbeitungsprozesses --> erledigt"));
 		}
 
 		/// <summary>
@@ -136,7 +204,8 @@
 					if (_process == process)
 					{
 						// Reached only when the exited process is still the tracked one; exits of
-						// any other Process object fall through and do nothing.
+						// any other Process object fall through and do nothing. This includes a
+						// child terminated by OnStop, which clears _process beforehand.
 						Logger.LogFatal(MessageGatewayLogEntryFactory.CreateEntry ("", TITLE, "", string.Format ("Verarbeitungsprozesses Pid={0} wurde außerplanmäßig beendet (ExitCode {1})", process.Id, process.ExitCode)));
 						Static.Trace.TraceEvent (TraceEventType.Warning, 0, GetType ().Name + "." + GetType().Name + "() " + "unexpectedly", string.Format("Process Pid={0} terminated before list was terminated, i.e. it crashed or was killed", process.Id));
 						// Each unexpected exit counts toward PROCESS_FAILED_START. Example: with
@@ -165,11 +234,19 @@
 		}
 
 		/// <summary>
-		/// Creates and starts the child only when no process is tracked and the failure limit has
-		/// not been reached. In every other case it returns, and it logs only in the limit case.
+		/// Creates and starts the child only when the plugin is not stopping, no process is
+		/// tracked and the failure limit has not been reached. In every other case it returns,
+		/// and it logs only in the limit case.
 		/// </summary>
 		private void StartProcessForTargetSystem ()
 		{
+			// after OnStop no child is started until OnStart runs again
+			if (_stopping)
+			{
+				Static.Trace.TraceEvent (TraceEventType.Information, 0, GetType ().Name + "." + MethodBase.GetCurrentMethod ()!.Name + ": plugin is stopping, process is not started");
+				return;
+			}
+
 			//too many failed starts --> the process is not started again
 			if (IsLockedProcess ())
 			{
@@ -298,7 +375,14 @@
 		private Process? _process;
 
 		/// <summary>
-		/// Guards _process and _failedProcessCounter while ProcessExited runs.
+		/// Set by OnStop and cleared by OnStart; while set, no child process is started.
+		/// Volatile because StartProcessForTargetSystem reads it from OnStart without _lock.
+		/// </summary>
+		private volatile bool _stopping;
+
+		/// <summary>
+		/// Guards _process, _failedProcessCounter and _stopping while ProcessExited, OnStart or
+		/// OnStop change them.
 		/// </summary>
 		private object _lock = new object();
 	}
